Generated passwords can contain characters that are hard to tell apart in many fonts: zero and capital O, one, small L and capital I, and the vertical bar among the special characters. Anyone who reads such a password from a screen or a printout and types it in can easily get it wrong. Callers of GeneratePassword need a way to ask for passwords free of these characters, with every promised kind of character still present. It must be optional and off by default, so that existing calls keep compiling and draw from the same characters as today.

GeneratePassword builds its pool by joining the uppercase, lowercase and digits constants, and appends special when includeSpecialChars is set. The guaranteed characters are then picked straight from those same constants. Nothing in this lets a caller influence which letters, digits or symbols take part; the only choice is whether the special set is in or out. So 0, O, 1, l and I are always candidates, and the vertical bar joins them as soon as special characters are wanted.

That is fine when a password goes from one program to another, but a generated password is often something a person has to copy by eye. In many fonts a capital I, a small l and a vertical bar are nearly the same stroke. A caller could work around this by generating repeatedly until none of the six appears, but that is wasteful, and it pushes knowledge of the character sets out to places that should not need it.

I want this to be an optional fourth parameter, excludeLookAlikeChars, defaulting to false. The method already takes its variations as booleans, and disallowSpecialAtEdges already has a default, so this follows the existing shape. I know of calls with two and with three arguments, GeneratePassword(3, true) and GeneratePassword(6, true, true), and both still compile and mean the same. An assembly built against the three-parameter signature has to be rebuilt, which is probably no burden inside one solution but is worth knowing.

The tempting shortcut is to filter only the joined pool. That is not enough, because the guaranteed uppercase letter, lowercase letter, digit and special character do not come from the pool; they index the constants directly. With only the pool narrowed, a caller who asked for no look-alikes could still receive an O or a 0 through a guaranteed pick. Replacing offending characters in the finished password is no better, since each replacement would have to stay within its own kind to keep the guarantee intact.

So I narrow each set once, at the top of the method, and let everything below use the narrowed versions. A small private helper, GetCharSet, returns the set it is given when the option is off, and otherwise the same characters in the same order minus those in a new lookAlikes constant. The pool is joined from the narrowed sets, and allowedCharsWithoutSpecial is copied from it before the special characters are appended, so it is narrowed as well. The four guaranteed picks switch to uppercaseChars, lowercaseChars, digitChars and specialChars.

Some concrete bytes show the effect. For the guaranteed uppercase letter, a random byte of 14 gives 14 % 26 = 14, which is O. With the option on there are 24 letters left, and 14 % 24 is still 14, but that position now holds Q because I and O are gone. For the guaranteed digit, a byte of 0 gives 0 today; the narrowed set starts at 2, so the same byte gives 2. With the option off, both bytes give exactly what they give now.

The special set behaves the same way. A byte of 17 picks the vertical bar from the 23 characters in special, and picks the semicolon from the 22 that remain. No set can end up empty: 24 uppercase letters, 25 lowercase letters and 8 digits survive, so the modulo never divides by zero. The number of guaranteed characters does not depend on the option either, so the minimum length of 3, or 4 with special characters, still holds.

One existing comment needs care. It explains the uneven modulo pick in terms of 26 letters and says that the same applies to every modulo pick. With 24 letters the number is wrong, and with 8 digits the general claim is wrong too, because 256 is a multiple of 8. I reword it to speak of set sizes that do not divide 256, which is true in both modes, and leave the way of picking as it is.

The later step that places the guaranteed characters probably recognises a special character by looking it up in the full special constant. Since the narrowed set is a subset of that constant, such a lookup gives the same answer, but I should check this while making the change. The trade-off for callers is a smaller pool: 57 letters and digits instead of 62. That is a good reason to leave the option off by default and let the caller choose a longer password if they want one.

A test should generate many passwords with the option on, with and without special characters, and assert that none contains any of the six characters while each still has an uppercase letter, a lowercase letter and a digit, plus a special character when requested. Running it at the minimum length matters most, because there every position is filled by a guaranteed pick, which is exactly the path that a pool-only filter would miss. It is also worth combining the option with disallowSpecialAtEdges, and asserting that a length of 3 with special characters still throws ArgumentException.

@@ -15,6 +15,10 @@
 
         const string special = @"!@#$%^*()-_=+[]{}|;:,.?"; // Note: No quote (') and space
 
+        // Chars that are hard to tell apart in many fonts: zero and capital O, then one, small L,
+        // capital I and the vertical bar.
+        const string lookAlikes = "0O1lI|";
+
         public static string GenerateUniqueIdentifier()
         {
             //Random
@@ -23,13 +27,33 @@
             return $"{number.Substring(0, 6)}{DateTime.UtcNow.Ticks}{number.Substring(28)}";
         }
 
-        public static string GeneratePassword(int passwordLength, bool includeSpecialChars, bool disallowSpecialAtEdges = false)
+        /// <summary>
+        /// Generates a random password with at least one uppercase letter, one lowercase letter and
+        /// one digit, and at least one special char when those are included.
+        /// </summary>
+        /// <param name="passwordLength">Number of chars in the password.</param>
+        /// <param name="includeSpecialChars">Adds special chars to the allowed ones and guarantees one of them.</param>
+        /// <param name="disallowSpecialAtEdges">Keeps special chars off the first and the last position.</param>
+        /// <param name="excludeLookAlikeChars">
+        /// Leaves out chars that are easily confused when a person reads the password: 0, O, 1, l, I and |.
+        /// </param>
+        public static string GeneratePassword(
+            int passwordLength,
+            bool includeSpecialChars,
+            bool disallowSpecialAtEdges = false,
+            bool excludeLookAlikeChars = false)
         {
-            var allowedChars = uppercase + lowercase + digits;
+            // Every pick below uses these sets, so the guaranteed chars follow the option as well.
+            var uppercaseChars = GetCharSet(uppercase, excludeLookAlikeChars);
+            var lowercaseChars = GetCharSet(lowercase, excludeLookAlikeChars);
+            var digitChars = GetCharSet(digits, excludeLookAlikeChars);
+            var specialChars = GetCharSet(special, excludeLookAlikeChars);
+
+            var allowedChars = uppercaseChars + lowercaseChars + digitChars;
             var allowedCharsWithoutSpecial = allowedChars;
             if (includeSpecialChars)
             {
-                allowedChars += special;
+                allowedChars += specialChars;
             }
         
             using (var rand = new RNGCryptoServiceProvider())
@@ -45,17 +69,18 @@
         
                 // Guarantee one uppercase
                 rand.GetBytes(single);
-                // byte % 26 is not uniform: 256 is not a multiple of 26, so the first letters come
-                // up slightly more often. The same bias applies to every modulo pick here.
-                requiredChars.Add(uppercase[single[0] % uppercase.Length]);
+                // The modulo is not uniform: 256 is not a multiple of the letter count (26, or 24
+                // without look-alikes), so the first letters come up slightly more often. The same
+                // bias applies to every modulo pick here whose set size does not divide 256.
+                requiredChars.Add(uppercaseChars[single[0] % uppercaseChars.Length]);
         
                 // Guarantee one lowercase
                 rand.GetBytes(single);
-                requiredChars.Add(lowercase[single[0] % lowercase.Length]);
+                requiredChars.Add(lowercaseChars[single[0] % lowercaseChars.Length]);
         
                 // Guarantee one digit
                 rand.GetBytes(single);
-                requiredChars.Add(digits[single[0] % digits.Length]);
+                requiredChars.Add(digitChars[single[0] % digitChars.Length]);
         
                 // Guarantee one special char, placed first so it gets a non-edge index
                 if (includeSpecialChars)
@@ -64,7 +89,7 @@
                     // Inserted at the front so the special char takes its slot before the other
                     // required chars. Only the edge indices are barred from it, so it can still
                     // find a place.
-                    requiredChars.Insert(0, special[single[0] % special.Length]);
+                    requiredChars.Insert(0, specialChars[single[0] % specialChars.Length]);
                 }
         
                 // The check runs after the required chars are chosen, so the minimum is 3, or 4
@@ -121,5 +146,15 @@
                 return new string(password);
             }
         }
+
+        // Returns the given set as it is, or without the look-alikes when they are excluded.
+        private static string GetCharSet(string chars, bool excludeLookAlikeChars)
+        {
+            if (!excludeLookAlikeChars) return chars;
+
+            // The remaining chars keep their order. No set consists of look-alikes only, so the
+            // result is never empty.
+            return new string(chars.Where(c => !lookAlikes.Contains(c)).ToArray());
+        }
     }
 }
